The sound manager only lets players switch music and effects fully on or off. Music always plays at a fixed half volume: both starting a track and unmuting it force the same value. Effects play at whatever volume they start with. A settings screen therefore cannot offer volume sliders. The manager should remember a music volume and an effect volume and apply them to what is playing now and to anything started later. Muting music must still silence it, and unmuting must bring back the chosen volume rather than the fixed one.

Today `PlayBGM` calls `SetVolume(0.5f)` right after `Play`. If `m_bMusic` is false it follows that with `SetVolume(0.0f)`. `SetMusic(true)` restores the music by calling `SetVolume(0.5f)` again, and its comment says this is the volume `PlayBGM` starts at. So the literal 0.5 is written in two places, and nothing else in the class can change it. Effects get no volume call at all: `PlaySoundEffect` adds the `AudioSource` and the `Sound`, calls `Play`, and returns. The only controls are the two booleans. `m_bSound` blocks new effects and stops existing ones. `m_bMusic` toggles the music between 0 and the fixed 0.5.

The missing piece is state. Nothing stores "the volume the player wants", so there is nothing to fall back to after unmuting and nothing to hand to the next track. I will add two fields: `m_fMusicVolume`, which starts at 0.5f so that a program that never calls the new setter behaves exactly as before, and `m_fSoundVolume`. I will also add two public setters, each with a getter, so a settings screen can initialise its sliders from the manager.

I will replace the two 0.5f literals with `m_fMusicVolume`. That keeps the existing relationship between `PlayBGM` and `SetMusic(true)` and makes it true for any value. The comment in `SetMusic` has to change because it talks about a fixed starting volume. The mute branch in `PlayBGM` stays as it is: it still overrides the music volume with 0.0f when music is off. That means `SetMusic(true)` still has a track to bring back.

`SetMusicVolume` stores the clamped value. It applies the value to `m_pBGM` only when the object still exists and `m_bMusic` is true. If music is muted, applying the value would make the track audible while the player has music switched off, which breaks the rule that `m_bMusic` silences it. So the value is only remembered, and `SetMusic(true)` or the next `PlayBGM` uses it. The `if (m_pBGM)` test uses Unity's overloaded truthiness, like `StopBGM` and `SetMusic` already do. After `StopBGM` has destroyed the object, the reference reads as false and nothing is touched.

Effects need more care, because I do not know what volume `Sound` gives a fresh `AudioSource` on its own. It is probably full volume, but that still has to be checked. If I always called `SetVolume(m_fSoundVolume)` in `PlaySoundEffect`, a program that never touches the effect volume could start sounding different. So effects get a `m_bSoundVolumeSet` flag. Until `SetSoundVolume` is called, `PlaySoundEffect` does exactly what it does now. Once it has been called, every new effect gets `SetVolume(m_fSoundVolume)` right after `Play`, the same order `PlayBGM` uses for the music.

I considered a negative sentinel such as -1 instead of the flag. The flag reads more plainly, though, and it lets `GetSoundVolume` return a sensible 1.0 before anything is set. Another option was to scale effects by the music volume, or to use one master volume. Players usually expect separate sliders, and the class already keeps music and effects apart with `m_bSound` and `m_bMusic`, so two volumes fit the existing shape.

`SetSoundVolume` also walks `vSoundEffect` and applies the new value to every effect in the list. Without that, a looping effect started with `bLoop = true` would keep its old volume indefinitely, which would feel broken while someone drags a slider. The list holds the effects `PlaySoundEffect` created. According to the header, `Sound.OnDestroy` removes effects that destroy themselves. `Object.Destroy` is deferred, though, so I check each entry's truthiness before calling `GetComponent`. That check costs nothing and avoids touching an object that is already gone.

One ordering issue: the class summary says `Init` must run before `PlaySoundEffect`. A settings loader, however, could plausibly push stored volumes into the manager right after constructing it, before `Init`. In that case `vSoundEffect` is still null, so `SetSoundVolume` stores the value and returns early when the list is null. No effect can be playing before `Init` anyway. `SetMusicVolume` does not have this problem because it only looks at `m_pBGM`, which starts null.

Both setters clamp with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which is already imported, so no new using line is needed. Clamping keeps a slider bug or a corrupted stored setting from pushing an out-of-range value into the `AudioSource`. It also means the getters always report a value between 0 and 1.

Some examples. Suppose a track is playing and the player calls `SetMusic(false)` and then `SetMusic(true)`. Today the track goes 0.5 → 0.0 → 0.5, and the same happens after the change because `m_fMusicVolume` is still 0.5. Now suppose the player calls `SetMusicVolume(0.8f)`. The track jumps to 0.8. `SetMusic(false)` takes it to 0.0, and `SetMusic(true)` brings it back to 0.8, not 0.5. A following `PlayBGM` also starts the new track at 0.8. `SetMusicVolume(1.5f)` stores and applies 1.0. If `SetMusicVolume(0.3f)` is called while music is muted, the track stays at 0.0 until `SetMusic(true)` sets it to 0.3.

For effects, suppose a looping effect is playing and `SetSoundVolume(0.25f)` is called. The loop drops to 0.25 at once, and each later `PlaySoundEffect` call returns an object whose `Sound` has had `SetVolume(0.25f)` applied after `Play`. If `SetSound(false)` is called afterwards, everything stops as before. The stored 0.25 survives, and after `SetSound(true)` new effects play at 0.25. `PlaySoundEffect` still returns null while sound is off.

Nothing existing is renamed, and no signature changes. The program's manager constructs the class with `new SoundManager()` and calls `Init()`, and that keeps working unchanged. The defaults reproduce today's volumes exactly. I will extend the header comment to mention the two stored volumes, because it currently describes only the on/off flags. A test should pin down several behaviours: the music default of 0.5, restoration to the chosen volume after a mute and unmute, no audible change when the music volume is set while muted, the clamping at both ends, unchanged effect behaviour when no effect volume has been set, and the effect volume applying both to effects already in the list and to new ones.

@@ -3,6 +3,8 @@
  * tracks effects in vSoundEffect and the music in m_pBGM. m_bSound blocks new effects, and
  * SetSound(false) also stops existing ones; m_bMusic only mutes or restores the music volume.
  * Sound.OnDestroy calls StopSoundEffect, so effects that destroy themselves also leave the list.
+ * A music volume and an effect volume are kept as well: the music volume survives muting and new
+ * BGM, and the effect volume, once set, applies to playing and future effects.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,13 @@
 
     private bool m_bSound   = true;
     private bool m_bMusic   = true;
+
+    // Music volume used by PlayBGM and SetMusic(true).
+    private float m_fMusicVolume    = 0.5f;
+    // Effect volume; applied only once SetSoundVolume has been called, so effects keep the
+    // volume Sound gives them until then.
+    private float m_fSoundVolume    = 1.0f;
+    private bool  m_bSoundVolumeSet = false;
 
     public void Init()
     {
@@ -40,6 +49,10 @@
         pSoundEffect.AddComponent<Sound>();
         vSoundEffect.Add(pSoundEffect);
         pSoundEffect.GetComponent<Sound>().Play(strSoundEffect, bLoop);
+        if (m_bSoundVolumeSet)
+        {
+            pSoundEffect.GetComponent<Sound>().SetVolume(m_fSoundVolume);
+        }
         return pSoundEffect;
     }
 
@@ -56,7 +69,7 @@
         // bLoop defaults to true here, so Sound.Play does not schedule the music object's
         // destruction.
         m_pBGM.GetComponent<Sound>().Play(strBGM, bLoop);
-        m_pBGM.GetComponent<Sound>().SetVolume(0.5f);
+        m_pBGM.GetComponent<Sound>().SetVolume(m_fMusicVolume);
         if (!m_bMusic)
         {
             // Music that is switched off still plays at volume 0, so SetMusic(true) can bring it
@@ -105,6 +118,47 @@
         StopBGM();
     }
 
+    //设置音乐音量
+    public void SetMusicVolume(float fVolume)
+    {
+        m_fMusicVolume  = Mathf.Clamp01(fVolume);
+        // Muted music stays at 0; the new volume is kept for SetMusic(true) and the next PlayBGM.
+        if (m_pBGM && m_bMusic)
+        {
+            m_pBGM.GetComponent<Sound>().SetVolume(m_fMusicVolume);
+        }
+    }
+
+    public float GetMusicVolume()
+    {
+        return m_fMusicVolume;
+    }
+
+    //设置音效音量
+    public void SetSoundVolume(float fVolume)
+    {
+        m_fSoundVolume      = Mathf.Clamp01(fVolume);
+        m_bSoundVolumeSet   = true;
+        if (vSoundEffect == null)
+        {
+            // Before Init no effect can be playing; the volume is kept for later effects.
+            return;
+        }
+        // Effects that are already playing, including loops, follow the new volume at once.
+        for (int i = 0; i < vSoundEffect.Count; i++)
+        {
+            if (vSoundEffect[i])
+            {
+                vSoundEffect[i].GetComponent<Sound>().SetVolume(m_fSoundVolume);
+            }
+        }
+    }
+
+    public float GetSoundVolume()
+    {
+        return m_fSoundVolume;
+    }
+
     //设置音效
     public void SetSound(bool bON)
     {
@@ -129,8 +183,8 @@
             }
             else
             {
-                // Back to the volume PlayBGM starts it at.
-                m_pBGM.GetComponent<Sound>().SetVolume(0.5f);
+                // Back to the music volume, the same one PlayBGM starts it at.
+                m_pBGM.GetComponent<Sound>().SetVolume(m_fMusicVolume);
             }
         }
     }
